Domains passed to AddTrustedDomain go straight to the Office dialog and the wrapper keeps no trace of them. Code sharing a wrapper cannot tell which domains have been added through it. Let callers read back those domains, each listed once, without changing how domains are added.

AddTrustedDomain forwards its string to m_obj and returns nothing, and the wrapper itself only holds m_obj and m_WeakWrapper. Once the call is done, the wrapper has no knowledge of what was added. That matters because wrappers go into the shared s_Instances dictionary, so several pieces of code can probably end up with the same wrapper, and one of them cannot find out what another has already trusted short of keeping its own list.

I want the wrapper to remember what passes through it and expose that as a read-only property, AddedTrustedDomains. The record belongs on the instance, not in a static next to s_Instances, because trusted domains belong to one dialog. I leave the framework interface alone, since extending it would oblige every other implementer to follow; the new member is available on the class only. The name says "added" on purpose: it does not claim to be the dialog's full trusted list, as domains added directly on the COM object never reach this code.

The COM call stays first and is still made every time, repeats included, so the dialog receives exactly what it receives today. Recording happens afterwards, which means a domain the dialog rejects with an exception is not listed. Comparison is by exact string, so two spellings that differ in case appear as two entries; I prefer reporting what was passed over normalising it. The record also lives only as long as the wrapper, so a caller who needs it has to keep the wrapper referenced, and the property comment says so.

Take calls with "example.com", "example.org" and "example.com" again. At present all three reach m_obj and nothing can be read back. Afterwards all three still reach m_obj, and the property gives "example.com" and "example.org" in that order. A test should pin that down, along with an empty list before any call, a throwing COM call leaving the list unchanged, and a caller being unable to modify the returned list.

@@ -9,6 +9,8 @@
 	{
 		Microsoft.Office.Core.IMsoEServicesDialog m_obj;
 		Wrappers.WeakWrapper<IMsoEServicesDialog> m_WeakWrapper;
+		System.Collections.Generic.List<string> m_AddedTrustedDomains =
+			new System.Collections.Generic.List<string>();
 		
 		static Wrappers.WrapperDictionary<IMsoEServicesDialog> s_Instances =
 			new Wrappers.WrapperDictionary<IMsoEServicesDialog>();
@@ -84,6 +86,24 @@
 		public void AddTrustedDomain(string Domain)
 		{
 			m_obj.AddTrustedDomain(Domain);
+			
+			if(!m_AddedTrustedDomains.Contains(Domain))
+			{
+				m_AddedTrustedDomains.Add(Domain);
+			}
+		}	
+		
+		/// <summary>
+		/// Read-only list of the domains added through this wrapper, each once, in the order
+		/// they were first added. Domains added directly on the COM object are not included,
+		/// and the list is lost when the wrapper is collected.
+		/// </summary>
+		public System.Collections.Generic.IList<string> AddedTrustedDomains
+		{
+			get
+			{
+				return m_AddedTrustedDomains.AsReadOnly();
+			}
 		}	
 		
 		/// <summary>
